The occupancy grid spells out the same column-by-row walk by hand in three operations: placing a value, clearing a value, and checking whether an area is free. Placing and checking repeat identical start and end arithmetic for the covered area, so a slip in one would let the two disagree about which cells an object occupies. The walk should be described once and shared, so each operation states only what it does with a cell. Nothing may change for callers: same results, same treatment of cells outside the grid, same visiting order.

Three methods here walk a rectangle of cells with their own pair of nested loops. Put and IsFree have exactly the same two loop headers, from position.x up to but excluding position.x + subGrid.columns, and the same for y with rows. Remove runs the same shape from zero to Columns and Rows. What differs is only the body: one writes a value, one clears matching cells, one looks for an obstacle.

The duplication matters most between Put and IsFree, because they have to agree. IsFree answers whether an area can be taken and Put takes it; if the bounds in one of them were ever adjusted without the other, an object could be approved for one set of cells and then occupy another. Nothing in the present code ties the two together except that the lines happen to match. The station code keeps one such grid of station objects per place kind, so this is the bookkeeping its placement presumably rests on.

I want one private iterator, CellsFrom, that takes the first cell and a number of columns and rows and yields each position in that rectangle. Taking plain counts instead of a Grid lets Remove use it too, since Remove has Columns and Rows at hand but no sub-grid. It yields positions whether or not they lie inside the grid, and that is deliberate: Put skips outside cells while IsFree must fail on them. Clipping inside the iterator would suit Put and quietly break IsFree, which would then call an overhanging area free.

Since the walk now yields a Vector2Int, IsInside is more natural taking one as well, and Get already holds one that it splits into x and y just for that call. IsInside is private, so changing its parameter touches only this class, and the bounds stay as they are: both coordinates at least zero, x below Columns, y below Rows. In IsFree the occupied test can then go through Get with a null-conditional call compared to false. An empty cell gives a null result, which is not equal to false, so it does not block; a value blocks only when IsGridValueFree returns false. That is the same truth table as the explicit null check followed by the negated call, and the value is still asked at most once per visited cell.

Take a grid of 4 columns and 3 rows and a sub-grid of 2 by 2 put at (3, 1). Today the loops visit (3, 1), (3, 2), (4, 1) and (4, 2); the first two are written and the last two skipped because x is not below 4. With CellsFrom the same four positions arrive in the same order, and the same two are written. IsFree for that placement on an empty grid passes the first two cells and returns false at (4, 1), both before and after.

The degenerate sizes also hold. With zero or negative columns or rows the loops in CellsFrom do not run, so Put writes nothing and IsFree returns true, as now. Remove keeps its semantics, including comparing by reference and clearing every match before returning its flag; its walk is bounded by the grid's own dimensions, so it needs no inside check.

The cost is one small iterator object per call, where the bare loops allocate nothing. IsFree is probably called repeatedly while searching for a place, so it is the one to keep an eye on, but these grids are most likely small. I considered passing a delegate per cell instead, but it would allocate a closure anyway and make the early exit in IsFree awkward. Unity's RectInt can enumerate positions too, though I would first have to check how it treats negative sizes, and a short local iterator keeps that behaviour plain.

A test should pin the overhanging placement above: Put fills only (3, 1) and (3, 2), Get at (4, 1) gives null, and IsFree there is false even when the grid is empty. It should also check that a cell whose value reports itself free does not block while one that does not report so does, and that Remove clears all cells of one value, leaves its neighbours alone, and returns false on a second call.

@@ -25,7 +25,7 @@
         /// </summary>
         public T Get(Vector2Int position)
         {
-            return IsInside(position.x, position.y) ? cells[position.x, position.y] : null;
+            return IsInside(position) ? cells[position.x, position.y] : null;
         }
 
         /// <summary>
@@ -34,10 +34,9 @@
         /// </summary>
         public void Put(Vector2Int position, Grid subGrid, T value)
         {
-            for (var x = position.x; x < position.x + subGrid.columns; x++)
-            for (var y = position.y; y < position.y + subGrid.rows; y++)
-                if (IsInside(x, y))
-                    cells[x, y] = value;
+            foreach (var cell in CellsFrom(position, subGrid.columns, subGrid.rows))
+                if (IsInside(cell))
+                    cells[cell.x, cell.y] = value;
         }
 
         /// <summary>
@@ -46,11 +45,10 @@
         public bool Remove(T value)
         {
             var removed = false;
-            for (var x = 0; x < Columns; x++)
-            for (var y = 0; y < Rows; y++)
-                if (cells[x, y] == value)
+            foreach (var cell in CellsFrom(Vector2Int.zero, Columns, Rows))
+                if (cells[cell.x, cell.y] == value)
                 {
-                    cells[x, y] = null;
+                    cells[cell.x, cell.y] = null;
                     removed = true;
                 }
 
@@ -62,9 +60,8 @@
         /// </summary>
         public bool IsFree(Vector2Int position, Grid subGrid)
         {
-            for (var x = position.x; x < position.x + subGrid.columns; x++)
-            for (var y = position.y; y < position.y + subGrid.rows; y++)
-                if (!IsInside(x, y) || (cells[x, y] != null && !cells[x, y].IsGridValueFree()))
+            foreach (var cell in CellsFrom(position, subGrid.columns, subGrid.rows))
+                if (!IsInside(cell) || Get(cell)?.IsGridValueFree() == false)
                     return false;
 
             return true;
@@ -91,7 +88,18 @@
             return null;
         }
 
-        private bool IsInside(int x, int y) => x >= 0 && y >= 0 && x < Columns && y < Rows;
+        private bool IsInside(Vector2Int cell) => cell.x >= 0 && cell.y >= 0 && cell.x < Columns && cell.y < Rows;
+
+        /// <summary>
+        /// Every cell of a columns by rows area starting at first, column by column; cells outside
+        /// the grid are included.
+        /// </summary>
+        private static IEnumerable<Vector2Int> CellsFrom(Vector2Int first, int columns, int rows)
+        {
+            for (var x = first.x; x < first.x + columns; x++)
+            for (var y = first.y; y < first.y + rows; y++)
+                yield return new Vector2Int(x, y);
+        }
 
         /// <summary>
         /// first..last from first when side is negative, from last when positive, otherwise from
